The reward weights that shape how the agent closes on its own ball are hard-coded inside the per-step reward routine. These are the approach bonus, the retreat penalty and the flat idling penalty. Trying a different balance means editing and recompiling the script. These weights should be adjustable per agent from the Inspector, with the current values as defaults so existing training behaves exactly as before.

Today `rewardTimeStep` compares the current agent-to-ball distance with `previousDistanceAway`. It adds 0.02f when the distance shrinks and -0.02f when it grows. In every case it then adds a flat -0.01f. The net per call is therefore +0.01 when closer, -0.03 when farther and -0.01 when the distance is unchanged. All three numbers are literals in the method body. Shaping weights are among the first things tuned while training an agent, so keeping them as literals makes each experiment a code change. It also makes it easy to lose track of which values produced which model.

The script already exposes inspector-facing state as public fields, such as `teamBall` and `opposingBall`. Three more public floats fit that style without new dependencies. I considered one boolean to switch shaping on or off, but that is coarser than needed. Setting a weight to 0 already disables that part, for example a zero step penalty removes the idling cost. I store the two penalties as positive magnitudes and subtract them in the method. Someone tuning in the Inspector thinks of them as penalty sizes, and that avoids a sign convention that differs between fields. The defaults are 0.02f, 0.02f and 0.01f, so the rewards stay numerically identical to the present literals. Scenes that were saved before the fields existed pick up those defaults when Unity deserialises them.

The academy also calls `rewardTimeStep` on its `trainScript`, and `MoveAgent` calls it too. The tuned weights therefore apply to both paths with no change at the call sites. That probably means the shaping lands twice per step for the tracked agent, but that is how it works today and this task leaves it alone. The comment above the distance check states the net values per call. It now has to say that those figures hold for the default weights and that the weights can be tuned. The "flat penalty" comment stays true. Nothing outside the method reads the literals, so no other code needs to follow. A negative value typed into a penalty field would turn it into a bonus. I document the fields as positive instead of clamping, which keeps the arithmetic transparent.

Take an agent that moves from 5.0 to 4.8 units away from its ball. With the defaults it receives 0.02 - 0.01 = 0.01, the same as now. If someone sets `approachReward` to 0.05 and `stepPenalty` to 0.005, the same step yields 0.045. A step where the distance stays at 4.8 yields -0.005 instead of -0.01. A step moving out to 5.1 yields -0.02 - 0.005 = -0.025 with the default retreat penalty.

A test should pin down three things. With default field values, the three cases produce +0.01, -0.03 and -0.01 per call, exactly as before. Changing each field alters only its own branch. Setting all three to zero makes the method add nothing, while it still updates `previousDistanceAway` so later comparisons stay correct.

@@ -28,6 +28,20 @@
     private float timeStep = 0;
     private Vector3 previousPosition;
     private float previousDistanceAway;
+    /// <summary>
+    /// Reward added on a shaping step that ends closer to the team ball than the step before.
+    /// </summary>
+    public float approachReward = 0.02f;
+    /// <summary>
+    /// Penalty on a shaping step that ends farther from the team ball. Enter a positive value;
+    /// it is subtracted.
+    /// </summary>
+    public float retreatPenalty = 0.02f;
+    /// <summary>
+    /// Flat penalty on every shaping step so standing still costs reward. Enter a positive value;
+    /// 0 turns it off.
+    /// </summary>
+    public float stepPenalty = 0.01f;
     /// <summary>
     /// 36 rays at 10 degree steps give a full circle: 0, 10, ..., 350.
     /// </summary>
@@ -110,16 +124,16 @@
 
     //reward function: penalize independently (maybe with movement?), (advanced) penalize for opposing team getting closer to agent, reward for hitting other team
     public void rewardTimeStep () {
-        // Net per call: closer gives +0.01, farther gives -0.03, and an unchanged distance gives
-        // -0.01 for idling.
+        // Net per call with the default weights: closer gives +0.01, farther gives -0.03, and an
+        // unchanged distance gives -0.01 for idling. The weights can be tuned in the Inspector.
         float distOfAgentToBall = Vector3.Distance(m_AgentRb.position, teamBallRb.position); //get distance between
         if (distOfAgentToBall < previousDistanceAway) { //we're getting close!
-            AddReward (0.02f);
+            AddReward (approachReward);
         } else if (distOfAgentToBall > previousDistanceAway) { //going the wrong way
-            AddReward (-0.02f);
+            AddReward (-retreatPenalty);
         }
         // This flat penalty makes standing still cost reward.
-        AddReward (-0.01f);
+        AddReward (-stepPenalty);
 
         previousPosition = m_AgentRb.position; //reset for next time
         previousDistanceAway = distOfAgentToBall;
